ReferenceSchema spells out the same decisions several times over. When a reference is loaded, the choice between a nested and a bare id is repeated for long ids and for string ids. Which id types count as long is decided separately for single values and for arrays. Storing builds the same error twice and emits the key text in two branches. A fix to one copy can easily miss its twin. Make each of these rules live in one place, with no change to what is read, written or thrown, including the stored layout and null handling.

The reading code answers two independent questions. One is what type the id has, which comes from the serialized type of the referenced id key. The other is where the id sits, which comes from oidFormat: either directly in vList or as the first element of an inner list. The present code nests the second question inside the first, so the location logic appears once under the INT64 cases and again under default. That makes four paths where two small decisions would do.

The two copies have already drifted in style, which is what makes them awkward to maintain. The long side wraps its work in an outer != null test and then checks m_item.isNull, while the string side folds the missing inner list into a conditional that turns sid into null and relies on a later test. Both end up returning null for a missing inner list, but a reader has to trace each one to be sure of it.

The natural way out is to settle the location first. I start with a list variable that is vList itself, and in OID format I replace it with the result of getInnerList, returning null at once if there is none. After that, the long and string paths both read from that one variable and no longer care about the format. Each keeps its own null test, because the tests really differ: a long cannot be null, so the reader's flag has to be asked, while a string can simply be compared.

I keep the missing-list check inside the OID branch on purpose. It would be shorter to pick the list with a conditional expression and test it for null afterwards, but then a null vList in the bare format would quietly read as a null reference, where today the call on it fails. That case is a caller's mistake, and hiding it is not part of tidying up.

The order of the steps also deserves care. Today the id type is looked up before anything is taken from vList. I hold the answer in a local before calling getInnerList, so if the id key lookup fails, the reader has not been advanced, just as now. Within the long path, the null flag must still be read after GetLong, since the existing comment says that is when it is checked, and I leave that sequence alone.

Take a bare reference with the long id 42. Under the present code the INT64 case falls into its else branch, GetLong gives 42, isNull is false, and readObject is called with the referenced schema and 42. Under the new code the list variable is vList, GetLong gives the same 42, the flag is false, and the same call is made. If the stored element is null instead, both versions skip readObject and return null.

Now take the OID format with a string id "A7". Today the default case calls getInnerList, gets a list, reads "A7" from it and loads the object by that string. The new code obtains the same inner list, skips the long path and passes the same "A7" to readObject. With no inner list, today sid becomes null and nothing is loaded; afterwards the method returns null before any id is read. The static types of the arguments remain long and string, so overload resolution on readObject cannot shift.

The question of which types are long is also asked in ReadArray, with the same pair of INT64 and INT64OID labels. If another integer type were ever added to one switch and not the other, a single reference and an array of references would disagree about the same id key. I move that question into one private method that both callers share. I keep it as a switch and not as two comparisons, because it matches the style of the existing code and looks up the type only once.

With that method in place, ReadArray shrinks to returning either GetInt64Array or GetStringArray. It pays no attention to oidFormat today, and I keep it that way. Whether arrays of nested ids ever reach it is a separate question about behaviour that would still have to be checked, and a cleanup is the wrong moment to answer it. The comment saying that ids are read without loading the objects stays true.

On the writing side, the same XEP_STORE_REFERENCE_ERROR message is formatted with the referenced schema's full name in two spots: when the id key is generated, and when getKeyValues gives null. I build that exception in one private method and keep the throw statements where they are. Returning the exception, and not throwing from inside the helper, lets the compiler and the reader both see that control stops there. I do not merge the two conditions, because the null check on value sits between them and the generated check has to come first.

The last duplication is the key text itself, which is emitted by an identical keyToString call in both branches of the format test. I mirror the reading side here: choose the target list, set the key text on it, and only in OID format append the null, nest the list into vList and recycle it. The list is still obtained from the persister before keyToString runs, and recycleList is still called after the nested list has been handed to vList, so the order within the OID path is the one we have now.

For key text "42", the OID format today fills a fresh list with "42" and a null, giving ["42", null], and sets that into vList; the bare format sets "42" straight into vList. The new code produces exactly those two results. This matters more than the tidiness, since the layout is stored data: schemas built for keys and values use the OID format, while others are created with it turned off, so both shapes are live in the program.

I considered splitting the class into one variant per format, which would remove the flag altogether. It does not pay off. RecordSchema tests for ReferenceSchema by type, and Schemas constructs it directly with a boolean, so the constructor has to keep working as it is. The format only affects one step in reading and one in writing, which is too little to justify a hierarchy. The two private methods and the local list variables cover the repetition without touching anything a caller can reach.

A test should pin down the combinations and not the helpers. For reading, that means both formats crossed with long and string ids, each with a present id and a null element, plus a missing inner list in OID format, checking that readObject is not called when the result is null. For arrays, one long-typed and one string-typed id key suffice. For writing, I would check the list contents in both formats, a null value, and the error text for a generated id key, including when value is null, and for null key values.

@@ -21,6 +21,26 @@
                 this.oidFormat = oidFormat;
             }
 
+            // True when the referenced id is serialized as a 64-bit integer; every other id is
+            // handled as a string.
+            private bool HasLongId()
+            {
+                switch (referencedSchema.GetIdKey().serializedType.type)
+                {
+                    case SchemaType.INT64:
+                    case SchemaType.INT64OID:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Builds the error for a referenced object that cannot be stored by its id.
+            private XEPException StoreReferenceError()
+            {
+                return new XEPException(String.Format(XEPMessage.XEP_STORE_REFERENCE_ERROR, referencedSchema.name.getFull()));
+            }
+
             internal override bool IsPrimitive()
             {
                 return false;
@@ -30,53 +50,30 @@
             {
                 try
                 {
-                    object rval = null;
                     // The id type decides how the stored value is read; INT64 and INT64OID both
                     // read as long.
-                    switch (referencedSchema.GetIdKey().serializedType.type) {
-                        case SchemaType.INT64:
-                        case SchemaType.INT64OID:
-                            if (oidFormat)
-                            {
-                                IRISListReader outer = vList.getInnerList();
-                                // A missing inner list means there is no reference, so null is
-                                // returned.
-                                if (outer != null)
-                                {
-                                    long id = outer.GetLong();
-                                    // The reader's null flag, checked after GetLong, decides
-                                    // whether an object is loaded; a null element leaves rval
-                                    // null.
-                                    if (!outer.m_item.isNull)
-                                    {
-                                        rval = persister.readObject(referencedSchema, id);
-                                    }
-                                }
-                            } else {
-                                long id = vList.GetLong();
-                                if (!vList.m_item.isNull)
-                                {
-                                    rval = persister.readObject(referencedSchema, id);
-                                }
-                            }
-                            break;
-                        default:
-                            string sid;
-                            if (oidFormat)
-                            {
-                                IRISListReader inner = vList.getInnerList();
-                                sid = (inner != null) ? inner.GetString() : null;
-                            } else {
-                                sid = vList.GetString();
-                            }
-                            // A null id string gives a null reference without calling the
-                            // persister.
-                            if ( sid != null ) {
-                                rval = persister.readObject(referencedSchema, sid);
-                            }
-                            break;
+                    bool longId = HasLongId();
+                    IRISListReader idList = vList;
+                    if (oidFormat)
+                    {
+                        idList = vList.getInnerList();
+                        // A missing inner list means there is no reference, so null is
+                        // returned.
+                        if (idList == null)
+                        {
+                            return null;
+                        }
                     }
-                    return rval;
+                    if (longId)
+                    {
+                        long id = idList.GetLong();
+                        // The reader's null flag, checked after GetLong, decides whether an
+                        // object is loaded.
+                        return idList.m_item.isNull ? null : persister.readObject(referencedSchema, id);
+                    }
+                    string sid = idList.GetString();
+                    // A null id string gives a null reference without calling the persister.
+                    return (sid != null) ? persister.readObject(referencedSchema, sid) : null;
                 }
                 catch (Exception ex)
                 {
@@ -94,20 +91,13 @@
             {
                 try
                 {
-                    object rval = null;
                     // Reads all ids as one array of longs or strings, without loading the
                     // referenced objects.
-                    switch (referencedSchema.GetIdKey().serializedType.type)
+                    if (HasLongId())
                     {
-                        case SchemaType.INT64:
-                        case SchemaType.INT64OID:
-                            rval = vList.GetInt64Array();
-                            break;
-                        default:
-                            rval = vList.GetStringArray();
-                            break;
+                        return vList.GetInt64Array();
                     }
-                    return rval;
+                    return vList.GetStringArray();
                 }
                 catch (Exception ex)
                 {
@@ -122,7 +112,7 @@
                     // Referencing a class whose id is generated throws even when value is null,
                     // since this check comes first.
                     if ( referencedSchema.GetIdKey().isGenerated ) {
-                        throw new XEPException(String.Format(XEPMessage.XEP_STORE_REFERENCE_ERROR, referencedSchema.name.getFull()));
+                        throw StoreReferenceError();
                     }
                     if ( value == null ) {
                         vList.SetNull();
@@ -132,21 +122,21 @@
                     // Null key values mean the referenced object has no usable id, which also
                     // throws.
                     if ( keys == null ) {
-                        throw new XEPException(String.Format(XEPMessage.XEP_STORE_REFERENCE_ERROR, referencedSchema.name.getFull()));
+                        throw StoreReferenceError();
                     }
                     // The referenced object is written through the persister before its key is
                     // emitted here.
                     persister.writeObject(value, referencedSchema, Event.INDEX_MODE_IMMEDIATE);
+                    // In OID format the key text goes into a nested list, otherwise straight
+                    // into vList.
+                    IRISListBuilder idList = oidFormat ? persister.getList() : vList;
+                    idList.Set(referencedSchema.GetIdKey().keyToString(keys));
                     if (oidFormat) {
-                        IRISListBuilder outerList = persister.getList();
                         // The OID layout is a nested list of the key text then null; e.g. key text
                         // "42" gives ["42", null].
-                        outerList.Set(referencedSchema.GetIdKey().keyToString(keys));
-                        outerList.SetNull();
-                        vList.Set(outerList);
-                        persister.recycleList(outerList);
-                    } else {
-                        vList.Set(referencedSchema.GetIdKey().keyToString(keys));
+                        idList.SetNull();
+                        vList.Set(idList);
+                        persister.recycleList(idList);
                     }
                 }
                 catch (Exception ex)
